Ending a session is not reliable. If the time runs out while the "Завершить и посмотреть результат?" dialog is open, the session is finished by the timer. Confirming the dialog afterwards finishes it a second time. That writes an extra training statistics entry for what was an exam, and the form is left in the training result state. Closing the window during an exam or training also drops the attempt without a word, and the timer keeps ticking into the closed form.

A session should end exactly once and be recorded once, however it ends. Closing the window mid-session should ask first and count the attempt.

A session can end in two ways today. bFinish_Click shows a confirmation box and calls Finish when the answer is OK. Exam_TimerTick calls Finish once `_exam._exam_time <= 0` while `_state` is Exam_start or Train_start. Finish reads `is_exam` from `_state`, calls `_exam.Finish()` and moves `_state` to a result state. It then records statistics: AddExam for an exam, or AddTrain followed by Save for training. Finally it redraws the map, buttons and current question and shows the result box.

The state check in the timer handler only protects the timer path. bFinish_Click checks nothing after its modal dialog closes. The exam timer is probably a WinForms timer, and a modal dialog keeps pumping messages, so ticks still reach Exam_TimerTick while the confirmation box is open. Take an exam where the user presses Finish with two seconds left and waits. The tick that brings `_exam_time` to 0 runs Finish: `is_exam` is true, AddExam is called, `_state` becomes Exam_stop_with_result and the result box appears. When the user later presses OK on the first box, Finish runs again. This time `is_exam` is false, because `_state` is no longer Exam_start. The second call runs AddTrain and Save with the same counts, sets `_state` to Train_stop_with_result and shows a second result box. One exam then leaves an exam entry plus a saved training entry. The filter buttons also redraw the map with the exam flag false, because ShowResult passes `_state == FormState.Exam_stop_with_result`.

The root cause is that Finish trusts its caller to know a session is running. I want Finish itself to refuse to run outside a running session. Then every path, including ones added later, ends a session at most once. In the scenario above, the second call returns at once. `_state` stays Exam_stop_with_result and there is one entry and one result box. I also add a comment in bFinish_Click explaining why no recheck is needed there after the dialog.

Another fix would be to stop the exam timer while the confirmation box is open. That would be wrong for an exam, because the clock should not pause just because a dialog is showing. It would also depend on members of the exam object that this form does not use today. Re-checking in bFinish_Click alone would fix that one path but leave the closing path just as exposed. The guard in Finish covers both.

The "is a session running" test appears in the timer handler and will now be needed in Finish and in the closing handler. I put it in one small helper, IsSessionRunning, that returns whether `_state` is Exam_start or Train_start. RefreshButtons and ShowQuestion have their own copies of the same comparison. I leave those alone, since they are about enabling controls, not about ending a session.

The second hole is closing the window. Nothing handles FormClosing, so closing during a session records nothing. The subscription `_exam.TimerTick += Exam_TimerTick` from the constructor also stays alive. When the form is shown with ShowDialog inside a using block and then disposed, the exam object probably keeps ticking into the dead form. When its time runs out, Finish would record statistics and call ShowDialog with a disposed owner, which would most likely throw.

I hook FormClosing in the constructor, next to the other subscriptions. The handler acts only when a session is running. It asks "Сеанс не завершён. Завершить и закрыть окно?" using the same two-argument MyMessageBox as the Finish button. Any answer other than OK sets `e.Cancel` and leaves both the window and the session as they were. On OK it calls Finish, so the attempt is recorded the same way the Finish button would record it. Exams go through AddExam and training through AddTrain and Save. I keep exactly the recording calls Finish already makes and add no save for exams. After any close that goes ahead, running or not, the handler unsubscribes Exam_TimerTick so no later tick reaches the form.

Finish needs to know when there is nothing left to display. Redrawing the map and showing a result box on a window that is about to close is pointless. So Finish takes a `show_result` flag and returns right after the statistics are written when it is false. The Finish button and the timer pass true, and their behaviour is unchanged. The closing handler passes false. The statistics lines sit above that early return, so they run either way.

The closing dialog has the same race as the Finish dialog. The time can run out while it is open. The timer then runs Finish(true) and the user sees the result. When the user confirms the close, Finish(false) finds a result state and returns, so nothing is recorded twice, and the window closes. If the user cancels instead, the window stays open on the result screen, which is also consistent.

In the timer handler I keep the explicit `_exam._exam_time <= 0` check alongside the helper, so Finish is not called on ticks while time remains. I rewrite the comment above it, because the protection against a repeated finish now lives in Finish itself. Once a result state is reached, nothing visible changes: RefreshTime still runs on every tick, and Finish still runs only when the time is used up during a session.

The class header comment says Finish is reached from the confirm dialog or when the timer runs out. I extend it to mention closing the window and that the result is recorded once. The Finish signature changes from no parameters to one bool. It is private, so no other code is affected. Callers that create the form, show it and dispose it behave as before, because outside a session the closing handler only unsubscribes Exam_TimerTick.

Windows shutdown or a task-manager close during a session will also show the question. If the user answers anything other than OK, the close is cancelled. I accept that, because it matches how the Finish button treats the same answer. When the form is created and disposed without ever being shown, FormClosing does not fire and the timer was never started, so that path needs nothing.

A test should pin down three behaviours. Calling Finish twice in a row after starting an exam adds exactly one exam entry and no training entry, and leaves `_state` at Exam_stop_with_result. Closing during a training session with a confirming answer records one training entry, and with any other answer leaves the session running. Once the form has closed, a tick no longer reaches Exam_TimerTick.

@@ -4,8 +4,9 @@
  * draws the result map and shows the first question. The navigation buttons and map clicks all end
  * in ShowQuestion, which rebuilds the answer radio buttons in the exam's stored order. Choosing an
  * answer passes it to Exam.SetAnswer, and in training also marks it on the map. Finish, reached
- * from the confirm dialog or when the timer runs out, records statistics and moves _state to a
- * result state, where the filter buttons redraw the map.
+ * from the confirm dialog, when the timer runs out or when the window is closed during a session,
+ * records statistics once and moves _state to a result state, where the filter buttons redraw the
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
             // control's Tag.
             _map.Click += new EventHandler(Map_Click);
 
+            // Closing the window during a session ends it like the Finish button; see
+            // General_FormClosing.
+            this.FormClosing += new FormClosingEventHandler(General_FormClosing);
+
             // State is None here, so only exam, training, statistics and themes are usable.
             RefreshButtons();
         }
@@ -131,12 +136,20 @@
                     return;
             }
 
-            Finish();
+            // The timer keeps running while the dialog is open and may already have ended the
+            // session; Finish then does nothing.
+            Finish(true);
         }
 
         // завершение: результат, карта с ответами, статистика
-        private void Finish()
-        {
+        // show_result: false when the window is closing and there is nothing left to show
+        private void Finish(bool show_result)
+        {
+            // A session ends once. A second call would read the result state as training, move
+            // _state to Train_stop_with_result and record an extra training entry.
+            if (!IsSessionRunning())
+                return;
+
             // Read before _state is overwritten below, because only the state tells which
             // statistics entry to write.
             bool is_exam = _state == FormState.Exam_start;
@@ -160,6 +173,10 @@
                 _statistic.Save();
             }
 
+            // A window that is closing gets no redraw and no result dialog.
+            if (!show_result)
+                return;
+
             // The result map is drawn first, then the buttons are set for the new state, then the
             // current question is redrawn so its answer buttons become disabled.
             ShowResult();
@@ -174,13 +191,43 @@
 
         private void Exam_TimerTick(object sender, EventArgs e)
         {
-            // The state check below keeps Finish from running again on later ticks, since Finish
-            // moves _state to a result state.
+            // The state check below skips later ticks once Finish has moved _state to a result
+            // state; Finish checks the state itself too, for ticks that arrive while a dialog is open.
             RefreshTime();
 
             // время вышло
-            if (_exam._exam_time <= 0 && (_state == FormState.Exam_start || _state == FormState.Train_start))
-                Finish();
+            if (_exam._exam_time <= 0 && IsSessionRunning())
+                Finish(true);
+        }
+
+        // идёт экзамен или тренировка
+        private bool IsSessionRunning()
+        {
+            return _state == FormState.Exam_start || _state == FormState.Train_start;
+        }
+
+        // закрытие окна во время экзамена или тренировки
+        private void General_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (IsSessionRunning())
+            {
+                using (MyMessageBox box = new MyMessageBox("Сеанс не завершён. Завершить и закрыть окно?", "Завершение"))
+                {
+                    // Any result other than OK keeps the window open and the session running.
+                    if (box.ShowDialog(this) != DialogResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                // The attempt is recorded as with the Finish button; if the timer ended the
+                // session while the dialog was open, Finish does nothing and nothing is recorded twice.
+                Finish(false);
+            }
+
+            // No tick may reach the form once it is closed.
+            _exam.TimerTick -= new EventHandler(Exam_TimerTick);
         }
 
         //*********************************************************
